The add-in does not hold up when the host connects the same Connect instance more than once. The first OnDisconnection disposes the object for good. If OnConnection is then called again, the new VT_Application it creates is never disposed, because the next disconnection finds the object already disposed and releases nothing. A repeated OnConnection without a disconnect also replaces the running helper without disposing it. A failed OnConnection leaves the Visio application and add-in instance referenced even though no connection exists. Each connection should be fully released by its own disconnection, and a failed connection should leave no references behind.

Today OnDisconnection calls Dispose(). Dispose(bool) only does work while `disposed` is false, and it sets `disposed = true` on the way out. The first disconnection therefore tears down the helper and clears the host references, but it also permanently switches the object into the disposed state. Nothing in OnConnection resets that state. The comment in OnDisconnection treats "a second disconnection releases nothing" as a feature, but that is only harmless when no connection happens in between.

Take the sequence connect, disconnect, connect, disconnect on one instance. The first OnConnection creates helper A. The first OnDisconnection disposes A and sets `disposed` to true. The second OnConnection creates helper B and stores it in `m_visiToolsToolbarAddinApplication`. The second OnDisconnection calls Dispose(), which sees `disposed == true` and skips everything. B and its toolbar stay alive, and the fields keep pointing at the Visio application. With the new lines, both disconnections release their own helper, and afterwards all three fields are null.

OnConnection has two more gaps. The existing comment already admits the first one: fields assigned before a failure stay set. If VT_Application.Create throws, `m_visioApplication` and `m_addInInstance` are already assigned, so the object holds host references for a connection that never came up. The second gap is that OnConnection simply overwrites `m_visiToolsToolbarAddinApplication`. A second connect without a disconnect in between loses the old helper without disposing it.

My fix separates "release the current connection" from "dispose the object". I pull the body of the `disposing` branch into a private ReleaseConnection method. It disposes the helper and clears its field, then clears `m_addInInstance` and `m_visioApplication`. It does not look at or change `disposed`. Dispose(true) calls this method, so explicit disposal behaves as before. OnDisconnection calls ReleaseConnection directly instead of Dispose(). A disconnection with no connection before it finds null fields and does nothing, which keeps the harmless part of the old guarantee. The old per-field null checks on the two host references are dropped, because assigning null to an already null field changes nothing.

I considered resetting `disposed` at the start of OnConnection instead, together with GC.ReRegisterForFinalize. That would keep the single Dispose path, but it revives an object the caller may have explicitly disposed, and it hides the lifecycle inside the disposal flag. Keeping disposal and connection release apart is simpler to reason about. The finalizer still only marks the object disposed and touches no managed fields, as its comment says.

In OnConnection I first call ReleaseConnection, so any still-open connection is torn down before a new one starts. I then cast into a local and create the helper from that local. The three fields are assigned only after Create returns. If the cast or Create throws, the catch reports the error through GeneralFunctions.HandleError as before, and all fields are null. EnableVisualStyles still runs only on success. I rewrite the comment above the try, because its claim that fields stay set after a failure is no longer true.

The order inside ReleaseConnection stays as in the old Dispose branch. The helper is disposed first and its field cleared right after. If the helper's Dispose throws, its field is still set, so a later disconnection can try again. One difference a caller can notice: after OnDisconnection the object is no longer marked disposed and is still on the finalization queue. A later explicit Dispose() finds nothing to release, sets the flag and takes the object off the finalization queue. The host and test code call OnDisconnection and never Dispose, so they see the same teardown as today on the first cycle.

A test should drive one Connect instance through two full connect and disconnect cycles and check that the helper created in the second cycle is disposed. It should call OnConnection twice in a row and check that the first helper is disposed before the second is created. It should also make Create fail and check that neither host reference is kept.

@@ -42,23 +42,7 @@
                 // runs, the objects they point to may already have been collected.
                 if (disposing)
                 {
-                    if (m_visiToolsToolbarAddinApplication != null)
-                    {
-                        // The helper is disposed and its field cleared before the host references
-                        // are dropped, so a repeated unload cannot dispose it twice.
-                        this.m_visiToolsToolbarAddinApplication.Dispose();
-                        this.m_visiToolsToolbarAddinApplication = null;
-                    }
-
-                    if (m_addInInstance != null)
-                    {
-                        this.m_addInInstance = null;
-                    }
-
-                    if(m_visioApplication != null) 
-                    {
-                        this.m_visioApplication = null;
-                    }
+                    this.ReleaseConnection();
                 }
             }
             // The flag is set even when disposing is false, so after the first call every later
@@ -72,6 +56,25 @@
             // After an explicit Dispose the finalizer has nothing left to do, so it is taken off
             // the finalization queue.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the helper and the host references of the current connection, if any.
+        /// It does not depend on the disposed flag, so every connection is released by its own
+        /// disconnection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (m_visiToolsToolbarAddinApplication != null)
+            {
+                // The helper is disposed and its field cleared before the host references
+                // are dropped, so a repeated unload cannot dispose it twice.
+                this.m_visiToolsToolbarAddinApplication.Dispose();
+                this.m_visiToolsToolbarAddinApplication = null;
+            }
+
+            this.m_addInInstance = null;
+            this.m_visioApplication = null;
         }
 
 		/// <summary>
@@ -125,14 +128,22 @@
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
 		{
             // Errors are reported with localized text instead of being thrown to the host. If the
-            // cast or Create fails, EnableVisualStyles is skipped, and any fields assigned before
-            // the failure stay set.
+            // cast or Create fails, EnableVisualStyles is skipped and the fields keep no part of
+            // the failed connection.
             try
 			{
+				// A connection that is still open is released first, so reconnecting the same
+				// instance never leaves an earlier helper undisposed.
+				this.ReleaseConnection();
+
 				//All of the initialization code for this Add-in is in VT_APplication.cs.
-                this.m_visioApplication = (Microsoft.Office.Interop.Visio.Application)application;
+				Microsoft.Office.Interop.Visio.Application visioApplication = (Microsoft.Office.Interop.Visio.Application)application;
+				VT_Application addinApplication = VT_Application.Create(visioApplication);
+
+				// The fields are set only after Create has succeeded.
+				this.m_visioApplication = visioApplication;
 				this.m_addInInstance = addInInst;
-				this.m_visiToolsToolbarAddinApplication = VT_Application.Create(this.m_visioApplication);
+				this.m_visiToolsToolbarAddinApplication = addinApplication;
 
 				// Enable the ability of the application to draw on themes and use visual styles. 
 				// This is just to connect the caption style to suppport XP controls.
@@ -158,9 +169,10 @@
 		{
 			try
 			{
-                // Unloading goes through the same Dispose path as the finalizer. Because of the
-                // disposed flag, a second disconnection releases nothing.
-                this.Dispose();
+                // Unloading releases only the current connection and does not mark the object
+                // disposed, so a later OnConnection on the same instance is released by its own
+                // disconnection. A disconnection without a connection before it releases nothing.
+                this.ReleaseConnection();
             }
 			catch (Exception exp)
 			{
